When a grid is exported to an .xls file, its date cells arrive as plain text in whatever form the machine's regional settings give. The sheet cannot sort, filter or calculate with them, although numbers already export as numbers. Dates should arrive as real dates, shown the same way on every machine and readable without widening the column. The column the caller wants kept as text must stay text.

WriteXls sorts cell values into two groups. Anything in the `number` test goes through Convert.ToDouble, unless its column is the one headed `textColumn`; everything else is written with v.ToString(). A DateTime is in none of the listed numeric types, so it lands in the text branch. The result depends on the culture of the machine: 5 March 2024 at midnight becomes "3/5/2024 12:00:00 AM" under en-US. As text, 1 October 2024 sorts before it, because "10/1/2024" starts with a lower character.

I want a third branch between those two, for values that are DateTime. In an .xls file a date is a number plus a cell format, so the branch has to set both the value and a style. With the new lines the same 5 March is stored as serial 45356 and displayed as 2024-03-05, and sorting follows the calendar. Turning the date into a fixed yyyy-MM-dd string would be smaller and would fix the regional part, but the sheet would still hold text and could not do date arithmetic, so I prefer a true date cell.

Two styles are enough: one with the date only, one with the time as well. Choosing by TimeOfDay per cell keeps a plain date from being followed by a row of zeros, while a value such as 2024-03-05 14:30:00 keeps its time. I create both styles once, before the row loop, because a workbook can hold only a limited number of cell styles and one per cell would exhaust it on a long grid. Width matters too: a real date that does not fit its column is drawn as hash marks, whereas text merely spills over or is cut. The longer format takes 19 characters, so a column that receives a date gets a width of 20, in units of 1/256 of a character. Setting it again for later rows gives the same result.

There are two exceptions. The .xls calendar starts in 1900, so a value such as 0001-01-01, which may stand for "no date", has no valid serial; the year check leaves it in the text branch, written as it is today. The `textColumn` check applies to dates just as it does to numbers, so a column the caller asks to keep as text stays text. The goods screen passes the barcode heading there, and it is unaffected. The comment on ExportData speaks only of numbers, so it has to mention dates as well.

A test should export a grid with a date-only value, a value with a time, a date before 1900 and a date in the text column, then read the file back: the first two are numeric cells with the two formats, the last two are strings. Null and DBNull cells should still come out as empty text. If exported sheets are also fed back into the Excel import, it still has to be checked that the import accepts date cells there.

@@ -590,8 +590,9 @@
 
         /// <summary>
         /// Writes the grid's visible columns to an Excel (.xls) file the user picks, like the goods
-        /// exports: number cells as numbers, except the column headed textColumn (e.g. the barcode), which
-        /// is kept as text. Then opens the file's folder.
+        /// exports: number cells as numbers and date cells as dates (those before 1900, which .xls cannot
+        /// hold, as text), except the column headed textColumn (e.g. the barcode), which is kept as text.
+        /// Then opens the file's folder.
         /// </summary>
         public static void ExportData(DataGridView dgv, string textColumn)
         {
@@ -630,6 +631,14 @@
             {
                 header.CreateCell(i).SetCellValue(columns[i].HeaderText);
             }
+            // one style each for the whole book: the number of cell styles in an .xls file is limited
+            IDataFormat formats = book.CreateDataFormat();
+            ICellStyle dateStyle = book.CreateCellStyle();
+            dateStyle.DataFormat = formats.GetFormat("yyyy-mm-dd");
+            ICellStyle dateTimeStyle = book.CreateCellStyle();
+            dateTimeStyle.DataFormat = formats.GetFormat("yyyy-mm-dd hh:mm:ss");
+            // 20 characters, in 1/256 of a character: a date too wide for its column shows as ####
+            const int dateWidth = 20 * 256;
             int r = 1;
             foreach (DataGridViewRow row in dgv.Rows)
             {
@@ -644,6 +653,14 @@
                     {
                         line.CreateCell(i).SetCellValue(Convert.ToDouble(v));
                     }
+                    else if (v is DateTime && ((DateTime)v).Year >= 1900 && columns[i].HeaderText != textColumn)
+                    {
+                        DateTime date = (DateTime)v;
+                        ICell cell = line.CreateCell(i);
+                        cell.SetCellValue(date);
+                        cell.CellStyle = date.TimeOfDay == TimeSpan.Zero ? dateStyle : dateTimeStyle;
+                        sheet.SetColumnWidth(i, dateWidth);
+                    }
                     else
                     {
                         line.CreateCell(i).SetCellValue(v == null || v == DBNull.Value ? "" : v.ToString());
